The session prefabs are created in an async Awake, so Start and everything after it can run while the title screen, consent manager and music are still loading. Nothing tells other code when that work is finished or whether it failed. Start also subscribes to console sign-outs at once, so a sign-out (or a level reset) during startup makes ReturnToTitleScreen create a second title screen that Awake then overwrites and orphans. Other code needs a way to wait for startup and learn if it succeeded. A return to the title screen during startup should wait for it too.

Awake is an async void method. It creates the input and console managers synchronously, then awaits three Addressables instantiations in a row: title screen, consent manager, music. Unity treats Awake as finished at the first await. Start then runs, subscribes OnConsoleUsersSignedOut and starts the debug updater coroutine, while TitleScreenInstance, ConsentManagerInstance and MusicInstance are still null. The existing doc comment already admits this. Nothing else in the class records when the sequence ends, and the catch only logs, so a failed startup looks the same as one still in progress.

This causes a real duplication bug, not just a missing convenience. Suppose the primary user signs out while Awake is waiting on the title screen. OnConsoleUsersSignedOut calls ReturnToTitleScreen. There MasterPrefabInstance is null and TitleScreenInstance is still null, so the condition holds and it instantiates a title screen of its own. Awake's await then completes and assigns its own instance to TitleScreenInstance, or the other way round, depending on which load finishes last. Either way, one title screen ends up alive, marked DontDestroyOnLoad, and referenced by nothing. The title screen only acts when MasterPrefabManager.Instance.TitleScreenInstance is its own gameObject, so that orphan is a dead screen on top of the real one. ResetLevel goes through the same path and has the same problem.

The feature I want is a startup completion signal owned by the manager. A TaskCompletionSource of bool is completed exactly once, with true when the music step is reached and finished, or false from the catch. It is exposed as a Task of bool, together with an IsStartupComplete flag and a StartupFinished event carrying the same result. Code that needs the consent manager or music can await the task or subscribe to the event, and it learns whether the prefabs actually exist. A bool result is better than faulting the task, because the existing contract is that failures are logged and swallowed. A faulted task would push exceptions into every awaiting async void caller.

ReturnToTitleScreen then awaits the task, but only when IsStartupComplete is still false. The guard matters. When startup has finished, the method runs exactly as it does now, with no await before the title screen check. That keeps the existing synchronous behaviour: calling ReturnToTitleScreen on a title-only session leaves the same TitleScreenInstance in place. The startup tests rely on this when they capture the title and assert it is still the same object right after the call. Awaiting an already completed task would probably also continue inline, but the explicit check makes that independent of how continuations are scheduled.

I considered an alternative the code itself suggests: skipping the new title screen when a load is "in flight", for example by treating a null TitleScreenInstance during startup as already handled. That would drop the sign-out entirely. If Awake then fails at the title step, the player is left with no title screen at all. Waiting for completion avoids this, because the existing condition is evaluated on the real end state. After a failed title load TitleScreenInstance is still null, so the return creates one, as it would today. After a successful load the condition is false when no game prefab exists, so nothing is duplicated.

Awake cannot simply become awaitable, because Unity calls it and discards the result. A stored task is the usual way to expose the outcome. All completion goes through one small CompleteStartup method. It sets IsStartupComplete before resolving the task and raising the event, so listeners see a consistent state. It returns early if called again. That early return covers a subtle case. A StartupFinished handler that throws during CompleteStartup(true) runs inside the try, so the catch logs it as a prefab error and calls CompleteStartup(false). The guard keeps the task at its first result instead of flipping it, and TrySetResult would refuse a second result anyway.

To give concrete values: today, a sign-out while the title screen is loading ends with two title screen objects and TitleScreenInstance pointing at only one. Afterwards, the same sign-out suspends in ReturnToTitleScreen until Awake finishes. It then sees a non-null TitleScreenInstance and a null MasterPrefabInstance, creates nothing, and exactly one title screen exists. Take a normal session where startup completes, SpawnMasterPrefab runs, and the user later signs out. IsStartupComplete is true, so the method goes straight to creating a fresh title screen and releasing the game prefab, as before.

SpawnMasterPrefab stays untouched. The title screen only calls it when it is the registered TitleScreenInstance, so the title step has already finished by then. Making it wait for music and consent would only delay the login for no benefit. IsMasterPrefabInstantiated, the instance properties and their names remain as they are, so the existing callers and tests compile and behave the same.

Comments need mending. The Awake summary should say that callers wait on the new task or event and that a failure ends startup with a false result. The comment in ReturnToTitleScreen should explain the wait before describing the existing condition. The file header should mention that startup can be awaited and that a return to the title screen during startup waits for it.

A test should pin down several things. After a successful startup, IsStartupComplete is true and the task result is true, and StartupFinished fires exactly once with true. When the title screen prefab fails to load, the result is false and consent and music stay null. A ReturnToTitleScreen issued before startup finishes leaves exactly one title screen, the one Awake created. The existing assertion that ReturnToTitleScreen on a title-only session keeps the same TitleScreenInstance must still hold.

@@ -5,6 +5,8 @@
  * another, all kept across scene loads. SpawnMasterPrefab swaps the title screen for the main game
  * prefab, and ReturnToTitleScreen goes back, which also happens when the primary console user
  * signs out. A coroutine removes the "[Debug Updater]" object at the end of the first frame.
+ * Other code can wait for startup to finish and learn whether every prefab was created; a return
+ * to the title screen requested during startup waits for it too.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,26 @@
 	public AssetReferenceGameObject MusicPrefab;
 	public GameObject ConsoleManagerPrefab;
 	private bool _debugUpdaterRemoved;
+	private readonly TaskCompletionSource<bool> _startupCompletion = new TaskCompletionSource<bool>();
+
+	/// <summary>
+	/// Completes once Awake has finished creating the session prefabs. The result is true when
+	/// every prefab was created and false when a step failed and the later ones were skipped.
+	/// </summary>
+	public Task<bool> StartupTask
+	{
+		get
+		{
+			return _startupCompletion.Task;
+		}
+	}
+
+	public bool IsStartupComplete { get; private set; }
+
+	/// <summary>
+	/// Raised once when startup ends, with the same result as StartupTask.
+	/// </summary>
+	public event Action<bool> StartupFinished;
 
 	public static bool IsMasterPrefabInstantiated
 	{
@@ -58,8 +80,10 @@
 
 	/// <summary>
 	/// Awake is async void, so Unity resumes it after the first await and Start can run before the
-	/// addressable prefabs exist. A failure in any step is logged and skips all later steps; if the
-	/// title screen fails, consent manager and music are never created.
+	/// addressable prefabs exist; code that needs them awaits StartupTask or listens to
+	/// StartupFinished. A failure in any step is logged and skips all later steps; if the
+	/// title screen fails, consent manager and music are never created, and startup ends with a
+	/// false result.
 	/// </summary>
 	protected override async void Awake()
 	{
@@ -95,11 +119,27 @@
 			Debug.Log("Instantiating Music Prefab");
 			MusicInstance = await MusicPrefab.InstantiateAsync();
 			DontDestroyOnLoad(MusicInstance);
+
+			CompleteStartup(true);
 		}
 		catch (Exception e)
 		{
 			Debug.LogError($"---Error instantiating prefabs: {e}");
-		}
+			CompleteStartup(false);
+		}
+	}
+
+	private void CompleteStartup(bool a_Succeeded)
+	{
+		// Only the first result counts, so a failing listener cannot turn success into failure.
+		if (IsStartupComplete)
+		{
+			return;
+		}
+
+		IsStartupComplete = true;
+		_startupCompletion.TrySetResult(a_Succeeded);
+		StartupFinished?.Invoke(a_Succeeded);
 	}
 
 	private void Start()
@@ -184,8 +224,15 @@
 	
 	public async void ReturnToTitleScreen()
 	{
-		// A new title screen is created when the game prefab exists or no title screen is present,
-		// then the game prefab instance is released through Addressables.
+		// A sign-out or reset during startup waits until Awake has finished, so the title screen
+		// Awake is still creating is not duplicated. After that, a new title screen is created when
+		// the game prefab exists or no title screen is present, then the game prefab instance is
+		// released through Addressables.
+		if (!IsStartupComplete)
+		{
+			await StartupTask;
+		}
+
 		if (MasterPrefabInstance != null || TitleScreenInstance == null)
 		{
 			TitleScreenInstance = await TitleScreenPrefab.InstantiateAsync();
